The jackpot cheat popup forgets everything between openings. Each time it appears, win jackpot is selected and the default value is filled in, so repeating a cheat means choosing the type and typing the number again. Within a session, the popup should open with the type and value of the last valid cheat sent. Choosing the other type should offer the value last sent for that type, or the default if there is none, but must never overwrite something the user has typed. Invalid or cancelled input is not remembered, and the first opening looks as it does today.

The popup fills its fields with fixed texts. `InitializeTexts` writes `JackpotCheat_CheatPopup_DefaultCheatValue` into `_searchTxt` and the `JackpotCheat_WinJackpot` string into `_typeTxt`, whatever was sent before. Cheats are a testing tool, and a tester typically sends the same cheat many times with small variations, so starting from zero on each opening is the main friction here.

The cause is that nothing outlives the popup. `SendCheatBtnClicked` packs the label, the number and the validity flag into a `JackpotCheatPopupResult`, calls `DoClose`, and leaves no trace for the next opening. The command asks the UI factory to create and initialize a popup for each showing, and the type is registered as externally owned without being shared, so each opening most likely gets a new instance. Instance fields alone therefore cannot solve this.

I keep the memory in a small private static class inside the popup, `SentCheats`. Holding it in `JackpotCheatCommand` is the obvious alternative, but the command would then have to pass the remembered state into the popup, which changes how the popup is created. With the static holder, the constructor signature and the result type stay as they are, and the command needs no change. The price is mutable static state, which I accept because it is private, tiny and touched only by the constructor and the click handlers.

The next question is what identifies a type. Today the selected type is just the label text, and `_textsDependence` maps a button to its label node. A button belongs to one popup instance, so it is useless as a key across openings. The label string comes from `AppResources`, so it could differ after a language change. I therefore introduce a private enum, `CheatKind`, with one member per type, and use it as the key both for the labels and for the remembered values.

The model must not notice this. `CheatType` still returns the displayed label from `_typeTxt`, because whatever consumes `JackpotCheatModel` probably compares that string. The enum stays an internal matter of the popup. The comment in `CheatType` says the selection is not an enum, which is no longer the whole truth, so it has to explain that only the label travels in the model.

With `CheatKind` as the key, the click handlers no longer pass their own button. Each passes its kind, and the dictionary in the constructor maps that kind to the label node. The comment there about null and duplicate button keys loses its subject. What still matters is that the label nodes are bound before their text is copied, so the new comment says that instead.

The remembered value is per type, not one shared number. The two types probably want different kinds of numbers, since one stops on a wheel and the other wins a jackpot, so offering a wheel number for a jackpot win would be a poor guess. `GetValueText` returns the text last sent for the given kind and falls back to the same resource default that is used today.

Offering a value on a type click carries a real risk. At present a click changes only `_typeTxt`, so a user can type a number first and pick the type afterwards. If a click always replaced the value field, that order would silently lose the number. I therefore record in `_offeredValueText` what the popup itself last put into the field. On a click, the field is refilled only if it still holds exactly that text.

Take a user who types 25, clicks stop on wheel and sends, and assume `ValidateUIValues` accepts 25. With the present lines, the next popup shows the win jackpot label and the default value again. With the new lines, `Remember` stores "25" under `CheatKind.StopOnWheel`, and the next popup shows the stop on wheel label and 25. If the user then clicks win jackpot without touching the field, the default appears, because nothing has been sent for that type yet.

Now suppose that in this second popup the user replaces 25 with 40 and then clicks win jackpot. The field holds "40" while `_offeredValueText` holds "25", so the click switches the label and leaves 40 alone, exactly as a click does now. A cleared field is treated the same way: it differs from the offered text, so it stays empty. The one ambiguous case is a user who retypes precisely the offered text and then switches type. That counts as untouched, and I find it harmless enough to accept.

Only valid input should be remembered, otherwise a typo would come back at every opening. The send handler therefore evaluates `ValidateUIValues` once into a local, remembers the cheat when it is true, and passes the same local to the result. The popup still closes on invalid input with a false flag, and the command still decides what to do with it. The close button never reaches `Remember`, so cancelling leaves the memory as it was.

The first opening of a session has to look as it does now. `_lastKind` starts as `CheatKind.WinJackpot` and the value dictionary starts empty, so `InitializeTexts` selects win jackpot and offers the default. The type text is now copied from the button label instead of being read from `AppResources` directly, but that label has just been assigned the same string, and a type click already copies it this way. The labels must be filled before the selection is made, and the order inside `InitializeTexts` guarantees that.

One thing needs a check in the running popup. Writing to the renderer of `_searchTxt` already happens during construction, but now it also happens after a click, possibly while the edit node has focus. I expect the node to pick up the new text, but its caret may need a look. For the comparison, I read the offered text back from the renderer after writing it, so any normalisation the renderer applies cannot make an untouched field look typed.

Tests should pin down the sequence across two popup instances: a valid send followed by a new popup gives the same type and text, while an invalid send or a plain close changes nothing. Within one popup, they should show that a type click swaps an untouched value and keeps a typed or cleared one. Because the memory is static, such tests share it, so each has to send its own starting cheat or account for what ran earlier. The result handed to `DoClose` should also be checked to carry the label text as before.

@@ -1,9 +1,11 @@
 /*
  * Popup where a user picks a jackpot cheat type and types a numeric value, then closes it with a
  * JackpotCheatPopupResult. InitializeComponents binds the scene nodes. The constructor then maps
- * each cheat-type button to its label, fills the default texts and wires the clicks. Clicking a
- * type button copies its label into the type text. The send button closes the popup with the model
- * and a validity flag, and HandleCloseButton wires the close button.
+ * each cheat type to its label, fills the texts and wires the clicks. Clicking a type button copies
+ * its label into the type text and offers the value last sent for that type, unless the user has
+ * changed the value. The send button closes the popup with the model and a validity flag, and
+ * HandleCloseButton wires the close button. Valid cheats are remembered in SentCheats, so the next
+ * popup of the same session starts from the last one.
  */
 using System.Collections.Generic;
 using ContentSystem.Scenes;
@@ -19,6 +21,53 @@
 	[SceneResource("Popups/sceneJackpotCheat@.object", ScreenConstructor.Targa2DS, SceneVersion.V3)]
 	public class JackpotCheatPopup : PopupV3<JackpotCheatPopupResult>
 	{
+		/// <summary>
+		/// Cheat types the popup offers. Unlike a button or its label text, a kind means the same
+		/// in every popup instance and language, so it can be remembered between openings.
+		/// </summary>
+		private enum CheatKind
+		{
+			WinJackpot,
+			StopOnWheel
+		}
+
+		/// <summary>
+		/// Remembers the valid cheats sent in this session. It is static because the memory has to
+		/// outlive the popup instance that sent the cheat.
+		/// </summary>
+		private static class SentCheats
+		{
+			private static readonly Dictionary<CheatKind, string> _values = new Dictionary<CheatKind, string>();
+
+			// Win jackpot is the preselected type until a valid cheat has been sent.
+			private static CheatKind _lastKind = CheatKind.WinJackpot;
+
+			public static CheatKind LastKind
+			{
+				get
+				{
+					return _lastKind;
+				}
+			}
+
+			public static string GetValueText(CheatKind kind)
+			{
+				string valueText;
+				if (!_values.TryGetValue(kind, out valueText))
+				{
+					return AppResources.JackpotCheat_CheatPopup_DefaultCheatValue;
+				}
+
+				return valueText;
+			}
+
+			public static void Remember(CheatKind kind, string valueText)
+			{
+				_values[kind] = valueText;
+				_lastKind = kind;
+			}
+		}
+
 		public ButtonNode _closeBtn;
 		public ButtonNode _sendCheatBtn;
 		public TtfTextEditNode _searchTxt;
@@ -31,17 +80,28 @@
 		public BitmapTextNode _winJackpotlBtnBtnName;
 
 		/// <summary>
-		/// Maps each cheat-type button to the text node that shows its label, so one click handler
-		/// can serve both buttons.
-		/// </summary>
-		private readonly IReadOnlyDictionary<ButtonNode, BitmapTextNode> _textsDependence;
+		/// Maps each cheat type to the text node that shows its label, so one click handler can
+		/// serve both buttons.
+		/// </summary>
+		private readonly IReadOnlyDictionary<CheatKind, BitmapTextNode> _textsDependence;
+
+		/// <summary>
+		/// The type whose label is currently shown in the type text.
+		/// </summary>
+		private CheatKind _selectedKind;
+
+		/// <summary>
+		/// The value text the popup itself last put into the value field. While the field still
+		/// holds it, the user has not entered a value of their own.
+		/// </summary>
+		private string _offeredValueText;
 
 		private string CheatType
 		{
 			get
 			{
-				// The selected type is the displayed label text itself, not an enum, so it equals
-				// whichever AppResources string was last copied in.
+				// The model receives the displayed label text itself, not the CheatKind, so it
+				// equals whichever AppResources string was last copied in.
 				return _typeTxt.TextLineRenderer.Text;
 			}
 		}
@@ -65,13 +125,12 @@
 
 		public JackpotCheatPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
 		{
-			// The button fields must already hold their scene nodes here. A null key makes the
-			// Dictionary initializer throw, and the same node used twice would throw as a
-			// duplicate key.
-			_textsDependence = new Dictionary<ButtonNode, BitmapTextNode>
-			{
-				{ _stopOnWheelBtn, _stopOnWheelBtnBtnName },
-				{ _winJackpotlBtn, _winJackpotlBtnBtnName }
+			// The label fields must already hold their scene nodes here, because selecting a type
+			// copies the text out of the mapped node.
+			_textsDependence = new Dictionary<CheatKind, BitmapTextNode>
+			{
+				{ CheatKind.StopOnWheel, _stopOnWheelBtnBtnName },
+				{ CheatKind.WinJackpot, _winJackpotlBtnBtnName }
 			};
 
 			InitializeTexts();
@@ -83,10 +142,11 @@
 			_winJackpotlBtnBtnName.TextLineRenderer.Text = AppResources.JackpotCheat_WinJackpot;
 			_stopOnWheelBtnBtnName.TextLineRenderer.Text = AppResources.JackpotCheat_StopOnWheel;
 			_sendCheatBtnBtnName.TextLineRenderer.Text = AppResources.JackpotCheat_CheatPopup_SendCheatBtnText;
-			_searchTxt.TextLineRenderer.Text = AppResources.JackpotCheat_CheatPopup_DefaultCheatValue;
-			// Win jackpot is the preselected type, so sending without clicking a type button uses
-			// that label.
-			_typeTxt.TextLineRenderer.Text = AppResources.JackpotCheat_WinJackpot;
+			// The type labels are filled above, so the selection can copy from them. Sending
+			// without touching anything repeats the last valid cheat, or uses win jackpot with the
+			// default value if there is none yet.
+			SelectCheatType(SentCheats.LastKind);
+			OfferValueForSelectedType();
 		}
 
 		private void SubscribeOnButtons()
@@ -94,22 +154,53 @@
 			HandleCloseButton(_closeBtn);
 			_sendCheatBtn.Clicked += SendCheatBtnClicked;
 
-			_stopOnWheelBtn.Clicked += () => CheatTypeClicked(_stopOnWheelBtn);
-			_winJackpotlBtn.Clicked += () => CheatTypeClicked(_winJackpotlBtn);
-		}
-
-		private void CheatTypeClicked(ButtonNode sender)
-		{
-			// The indexer throws KeyNotFoundException for a button that is not in
-			// _textsDependence; only the two subscribed buttons call this method.
-			_typeTxt.TextLineRenderer.Text = _textsDependence[sender].TextLineRenderer.Text;
+			_stopOnWheelBtn.Clicked += () => CheatTypeClicked(CheatKind.StopOnWheel);
+			_winJackpotlBtn.Clicked += () => CheatTypeClicked(CheatKind.WinJackpot);
+		}
+
+		private void CheatTypeClicked(CheatKind kind)
+		{
+			SelectCheatType(kind);
+
+			// The user may enter the value first and pick the type afterwards, so a field that was
+			// changed by hand, even to empty text, is left alone.
+			if (_searchTxt.TextLineRenderer.Text == _offeredValueText)
+			{
+				OfferValueForSelectedType();
+			}
+		}
+
+		private void SelectCheatType(CheatKind kind)
+		{
+			// The indexer throws KeyNotFoundException for a kind that is not in _textsDependence,
+			// so a new CheatKind needs an entry there.
+			_typeTxt.TextLineRenderer.Text = _textsDependence[kind].TextLineRenderer.Text;
+			_selectedKind = kind;
+		}
+
+		/// <summary>
+		/// Fills the value field with the value last sent for the selected type, or with the
+		/// default value if that type has not been sent yet.
+		/// </summary>
+		private void OfferValueForSelectedType()
+		{
+			_searchTxt.TextLineRenderer.Text = SentCheats.GetValueText(_selectedKind);
+			// Read back from the node, so the later comparison uses the text as the node holds it.
+			_offeredValueText = _searchTxt.TextLineRenderer.Text;
 		}
 
 		private void SendCheatBtnClicked()
 		{
+			bool isValid = ValidateUIValues();
+			// Invalid input is not remembered, so a typo does not come back in the next popup.
+			if (isValid)
+			{
+				SentCheats.Remember(_selectedKind, _searchTxt.TextLineRenderer.Text);
+			}
+
 			// The popup always closes, even on invalid input. The validity flag decides whether
 			// JackpotCheatCommand returns the cheat or its blank fallback.
-			DoClose(new JackpotCheatPopupResult(new JackpotCheatModel(CheatType, CheatValue), ValidateUIValues()));
+			DoClose(new JackpotCheatPopupResult(new JackpotCheatModel(CheatType, CheatValue), isValid));
 		}
 
 		private bool ValidateUIValues()
